Retiring a unit is a one-way step: the record stays, but the unit service offers no way to make it active again, so a unit retired by mistake stays out of the active list. Let callers bring a retired unit back under the same ID.

Delete looks the unit up by ID, sets IsActive to false, saves and returns the row. The record therefore survives, and the header says GetAll still lists it while GetAllActive drops it. The header's list of operations ends at create, rename and retire, with nothing that undoes the last one. The only ways around a mistaken retirement are to change the row in the database by hand or to create a second unit. The second unit would get a new ID, so whatever refers to the old one would probably still point at the retired record.

I want a Restore method that mirrors Delete: same long ID parameter, same lookup, IsActive set to true, the updated row returned. I prefer this to a flag on Delete, because a delete call that activates something reads badly, and existing callers use Delete with just an ID. Having a rename revive a unit as a side effect would be worse, since correcting the name of a retired unit should not put it back into use.

Take unit 7, retired by mistake. At present Delete(7) leaves its IsActive false, and calling Delete(7) again only sets false once more. With the new method, Restore(7) returns the same row with IsActive true, and GetAllActive should list it again. For an ID that does not exist, FirstOrDefault gives null, the assignment throws, and the catch returns null, exactly as Delete behaves. Restoring a unit that is already active just leaves it active and returns it.

Restore does not check for name clashes. The header leaves that to IsUnique, and a caller who is worried about a clash can ask it first. The header also needs to mention restoring, because it would otherwise suggest that retired units stay out of GetAllActive for good. A test should create a unit, delete it, restore it, then find the same ID in GetAllActive, and should check that an unknown ID gives null.

@@ -1,10 +1,10 @@
 /*
  * Reads and maintains unit records. The methods list all units or only active ones by name, read
- * one unit, check that a name and short name are free, and create, rename and retire units.
+ * one unit, check that a name and short name are free, and create, rename, retire and restore units.
  * Neither Save nor SaveOrUpdate tests for clashes itself; only IsUnique does. Every method uses
  * its own ServerEntities and turns exceptions into an empty list, null or false. This code never
  * removes a unit: Delete only clears IsActive, so GetAll still lists retired units while
- * GetAllActive drops them.
+ * GetAllActive drops them until Restore sets IsActive again.
  */
 using System;
 using System.Collections.Generic;
@@ -182,5 +182,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Restore a retired unit
+        /// </summary>
+        public static selradex_unit_master Restore(long ID)
+        {
+            try
+            {
+                using (ServerEntities se = new ServerEntities())
+                {
+                    // As in Delete, an unknown ID or a failed save gives null.
+                    selradex_unit_master Unit = se.selradex_unit_master.FirstOrDefault(u => u.ID == ID);
+                    Unit.IsActive = true;
+                    se.SaveChanges();
+                    return Unit;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
